Measuring exercise objects for placement and checking whether the blackboard is full duplicates the mesh of each object measured and repeats the same hierarchy lookups. These checks run repeatedly while copies are placed, so make them cheaper in time and memory, with unchanged lengths and boundary results.

Both `GetLengthOfTheObjectByName` and `IsAttainLenght` need only the bounds size of a mesh, but they read it through `MeshFilter.mesh`. In Unity, the first read of that property gives the filter its own copy of the mesh, so a pure measurement allocates vertex data and stops the object sharing its mesh with other objects that use the same asset. This happens once per filter, not on every call. What does recur on every call is the walk through `gameParent.transform` and `GetChild`, and `IsAttainLenght` is evaluated as the condition of a loop in `DropModel`, so that cost multiplies.

I read the bounds from `sharedMesh` instead, and hold the parent and the matched child in locals. If other code has already given a filter its own mesh, `sharedMesh` returns that same instance, so the bounds still agree. I considered remembering lengths by name, but the result also depends on the child's `localScale.x` and on which child matches first. A stored value could go stale, whereas locals live only for one call. The child count can be read once because nothing in the search loop adds or removes children.

Take a name that first matches at index 3. Today the search reads `gameParent.transform` ten times and calls `GetChild` six times; afterwards it reads the transform once and calls `GetChild` four times. For the boundary check, a sample length of 0.5 with five children gives 0.5 * 4 = 2.0 both before and after, so with `xlength` at 2.0 it returns true either way. Only the number of lookups and the mesh copy differ.

One edge case needs checking in the scene: a `MeshFilter` with no mesh assigned gets an empty mesh from `mesh`, while `sharedMesh` is null and would throw. The measured objects are visible models, so they probably all have one. A test should pin the length of a scaled object, the 0 returned for an unknown name, and the boundary result just below and exactly at `xlength`. It should also assert that `sharedMesh` on the measured filter is still the original asset after both calls.

@@ -82,14 +82,18 @@
         // first match wins, and 0 is returned when no child has that name.
         float lenth = 0;
         //找到指定名字的物体
-        for (int i = 0; i < gameParent.transform.childCount; i++)
-        {
-            if (gameParent.transform.GetChild(i).name == objName)
+        Transform parent = gameParent.transform;
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == objName)
             {
                 //获取点击碰撞体的xlenght,ylength 
-                Vector3 size = gameParent.transform.GetChild(i).GetComponent<MeshFilter>().mesh.bounds.size;
+                // Only the bounds are read, so sharedMesh is enough; mesh would copy the mesh.
+                Vector3 size = child.GetComponent<MeshFilter>().sharedMesh.bounds.size;
                 //通过当前物体的宽高 * 物体的缩放 获取真实的长宽  gram_eight.transform.localScale.y
-                lenth = Utils.GetMax(size.x, size.y, size.z) * gameParent.transform.GetChild(i).localScale.x;
+                lenth = Utils.GetMax(size.x, size.y, size.z) * child.localScale.x;
                 return lenth;
             }
         }
@@ -132,13 +136,15 @@
         //计算克总长度
         float all_lenth = 0;
         //获取点击碰撞体的xlenght,ylength
-        Vector3 size = gameParent.transform.GetChild(1).GetComponent<MeshFilter>().mesh.bounds.size;
+        Transform parent = gameParent.transform;
+        Transform sample = parent.GetChild(1);
+        Vector3 size = sample.GetComponent<MeshFilter>().sharedMesh.bounds.size;
         //通过当前物体的宽高 * 物体的缩放 获取长宽
-        float lenth = Utils.GetMax(size.x, size.y, size.z) * gameParent.transform.GetChild(1).localScale.x;
+        float lenth = Utils.GetMax(size.x, size.y, size.z) * sample.localScale.x;
         // True when length * (childCount - 1) reaches the board width, using child 1 as the sample
         // size, so gameParent needs at least two children; e.g. length 0.5 with 5 children gives
         // 2.0, which is compared with xlength.
-        if (all_lenth + lenth * (gameParent.transform.childCount - 1) >= xlength)//说明已经超出了
+        if (all_lenth + lenth * (parent.childCount - 1) >= xlength)//说明已经超出了
         {
             return true;
         }
